The status description registry accepts one description per type number and rejects a second one. An application that wants its own wording for a standard status type, or wants no texts for it at all, therefore has to empty the registry and rebuild it by hand. Please make it possible to swap the description registered for a type, getting the earlier one back, and to drop a single type. Callers should also be able to ask whether a type is registered. Swapping a type that is not registered should be an error. Adding a duplicate must keep failing exactly as it does now.

The registry is strict about additions. AddStatusDescription compares the Type of the incoming description with those already in statusTypeList and throws when one matches. Init registers the acceptance, availability and delivery descriptions through that same method, so their type numbers are taken before an application gets a chance to supply anything of its own. The check is sensible as protection against accidental double registration, but it also blocks the deliberate case, where someone wants different wording for a type that is already covered.

Take a custom class with Type 2 while another description with Type 2 is registered. Today AddStatusDescription throws with the text "Curret status type description already exists. Type:2", and the custom wording never gets in. The remaining route is to clear the whole registry and add every description again with the custom one in the right slot, which forces the application to know and repeat the standard set that Init already spells out.

I could relax AddStatusDescription so that the later description wins, but that would turn a loud mistake into a silent one. OAPClient registers descriptions through the shared Instance, and code like that may well rely on hearing about a clash. So adding keeps its exception and its exact message, and the deliberate case gets its own method, ReplaceStatusDescription. The name at the call site then states the intent, which a boolean argument on the existing method would do less clearly.

ReplaceStatusDescription finds the position of the entry with the same Type, stores the new description there and returns the previous one. With Type 2 registered, passing the custom class gives back the earlier object, and GetErrorDescription for type 2 takes its text from the custom class from then on. Returning the previous object matters because a caller may want to put it back later, or consult it for codes its own class does not cover, and nothing else in the registry hands out a registered description.

For a type that is not registered there are two reasonable answers: add it, or refuse. I choose to refuse. If a custom class is meant for type 2 but carries Type 7 by mistake, and nothing is registered under 7, quietly adding it would leave the old wording for 2 in place and give no hint why. With the new method the caller gets an exception saying "Status type description does not exist. Type:7", and the list stays untouched because the check comes before the assignment. This mirrors the strictness of AddStatusDescription from the other side.

Dropping a type is gentler. RemoveStatusDescription takes the type number and returns whether anything was removed, so removing a type twice gives true and then false without an exception. The end state the caller asked for holds either way, so an error would serve no purpose. After removal the type behaves like any other unregistered one, and the existing fallback answers "Unknown error". I do not want a separate text for removed types, since that string is already what an unregistered type yields.

A small query completes the set. HasStatusDescription tells a caller whether to add or to replace, which otherwise could only be learned by catching an exception. AddStatusDescription asks the same question before it stores anything, so it can use the query too. The comparison is still by Type alone, and the result for duplicates does not change.

Some comments need attention. The header says that each type number may be registered only once, which stops being the whole story once entries can be swapped or removed. The remark in Init says a second call throws because each type is already registered; with removal possible, the accurate condition is that any one of the three is still present, even as a replacement. I also want that remark to say that ClearAll followed by Init restores the standard set and loses everything else, since that is the natural way back after customising. The response status code reads its text through the shared Instance, so a replacement there affects every later lookup in the process. That makes it start-up work, just like registration, and I add no locking for it.

A test should register a custom description with an occupied Type and check three things: adding still throws the existing message, replacing returns the earlier object, and the lookup then gives the custom text. It should also check that replacing an unregistered type throws and leaves that type unregistered. For removal, it should pin the true and then false results, the "Unknown error" lookup afterwards, and that AddStatusDescription accepts the freed number again. Finally, after a replacement, ClearAll and Init together should bring the standard texts back.

@@ -1,7 +1,8 @@
 /*
  * Registry that maps a status type number to its description class and answers text lookups for a
  * type and code. A lazily created shared instance gets the three standard descriptions registered
- * in its constructor. Each type number may be registered only once.
+ * in its constructor. Each type number holds one description at a time: adding a second one is
+ * rejected, while a registered one can be replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         public void Init()
         {
-            // Calling Init again on the same instance throws, since each of these types is already
-            // registered.
+            // Calling Init again on the same instance throws while any of these types is still
+            // registered, be it the standard description or a replacement. ClearAll followed by
+            // Init brings the standard descriptions back and drops all others.
             AddStatusDescription(new AcceptanceStatusTypeDescription());
             AddStatusDescription(new AvailabilityStatusTypeDescription());
             AddStatusDescription(new DeliveryStatusTypeDescription());
@@ -55,12 +57,38 @@
             }
 
             // Duplicates are detected by Type alone, so a second class with Type 2 is rejected.
-            if (statusTypeList.Any(x => x.Type == type.Type))
+            // Use ReplaceStatusDescription to swap a registered description on purpose.
+            if (HasStatusDescription(type.Type))
             {
                 throw new Exception("Curret status type description already exists. Type:" + type.Type);
             }
 
             statusTypeList.Add(type);
+        }
+
+        // Puts the given description in the place of the one registered for the same Type. Returns
+        // the previous one, so that the caller can consult it or put it back later.
+        public StatusTypeDescriptionBase ReplaceStatusDescription(StatusTypeDescriptionBase type)
+        {
+            int index = statusTypeList.FindIndex(x => x.Type == type.Type);
+
+            // An unregistered Type is most likely a wrong number, so it is not added silently.
+            if (index < 0)
+            {
+                throw new Exception("Status type description does not exist. Type:" + type.Type);
+            }
+
+            var previous = statusTypeList[index];
+            statusTypeList[index] = type;
+
+            return previous;
+        }
+
+        // Returns false when nothing was registered for the type. Once removed, the type is looked
+        // up like any other unregistered one, and its number can be added again.
+        public bool RemoveStatusDescription(int type)
+        {
+            return statusTypeList.RemoveAll(x => x.Type == type) > 0;
         }
 
         public string GetErrorDescription(int type, int nb)
@@ -81,5 +109,12 @@
 
             return errorDescription;
         }
+
+        // Tells whether the type is taken, i.e. whether a description for it has to be replaced
+        // rather than added.
+        public bool HasStatusDescription(int type)
+        {
+            return statusTypeList.Any(x => x.Type == type);
+        }
     }
 }
